The parameter list for a SOAP operation is wrong for most document-style services. When a message part is a complex type holding a sequence or choice, callers get no parameter name at all, only a type and mode filed under the part name. List its elements as parameters, as already happens for xs:all. Include nested and named groups and element references, and skip wildcards. A part without such a group should keep its own name. Every input part should count, the names, types and modes should always agree, and the first parameter with a given name wins.

TranslateOperation fills three outputs that belong together: parmNames, parmWsdl and parmMode. A caller takes the names from the first and looks up type and mode in the other two, so the three only make sense when they hold the same names. Today they agree for simple parts and drift apart as soon as a part is a complex type whose particle is not an xs:all.

The cause is the chain of casts on obj. When obj is an XmlSchemaComplexType, seqtype is never tried, and chotype stays null because the object is not itself a choice. The only particle read from comtype is XmlSchemaAll. A complex type whose particle is a sequence, which is the usual wrapper for a document-style request, therefore falls through to the last else branch.

That branch would be a tolerable fallback if the names were intact, but parmNames.Clear() has already run. The branch then adds msgPart.Name to parmWsdl, and the code after it adds the same name to parmMode, while nothing puts it back into parmNames. The caller gets an empty name list next to two dictionaries with one entry each.

Take a part named parameters whose element is a complex type with a sequence of id, typed xs:int, and customer, typed tns:Customer. Under the present code parmNames ends up empty, parmWsdl maps parameters to the text of the first tree node, and parmMode maps parameters to "in". With the new code parmNames is id, customer, parmWsdl maps them to "xsd:int" and "tns:Customer", assuming the description binds the prefix tns, and both modes are "in".

A second fault sits in the same place. The three flattening loops end in return, so later parts are never read, and the Clear call also throws away the names of earlier parts. With a part header typed xs:string, then a part body wrapping an xs:all with the element a, then a part trailer typed xs:string, the present result has only a in parmNames, while parmWsdl holds header and a. The new result is header, a, trailer in all three outputs.

The smallest repair would be to set seqtype and chotype from comtype.Particle and leave the loops alone. I don't want that, because it sends much more traffic through loops that only cope with plain elements. Each one casts an item to XmlSchemaElement and reads element.Name straight away, so an xs:any or a nested sequence inside the group gives a null reference exception. An element written with ref carries no name of its own, which makes it unusable as a dictionary key. Those shapes are ordinary in sequences, whereas xs:all rarely brings them up.

So I replace the three copies with one walk over XmlSchemaGroupBase, the common base class of all, sequence and choice. GetModelGroup answers which group an object stands for: a complex type gives its particle, a reference to a named group gives that group's particle, and a bare group gives itself. CollectGroupParameters then walks the items and calls itself for nested groups, which keeps the parameters in schema order.

References need the schema set. _schemas is an XmlSchemas, and its Find method looks up a global element or a named group by qualified name, so no new index is needed. For an element reference the parameter takes the referenced local name and the type name of the target. When the target is not among the loaded schemas, the referenced name also serves as the type, because one odd child should not stop the whole operation from being described.

Recursion brings the question of termination. A named group that refers to itself is invalid schema, but a description may not have been validated before it gets here, and an endless recursion would take the process down. The visited list stops that. It also skips a group that is referenced twice within one part, which loses nothing because the second pass could only produce names that are already present.

Repeated names need a rule once nested choices are opened and all parts are read. Two branches of a choice may both declare an element called id, and a later part may share its name with an earlier child. Dictionary.Add would throw there. AddParameter keeps the first entry and ignores the rest, which is also the result that a message with a flattened part followed by a part of the same name gives today, since the later part is currently not reached.

Putting the three additions into AddParameter is what keeps the outputs consistent. The simple XSD branch, the fallback on the first tree node and the branch that records oper.Name all go through it, so a part that has no model group, such as a complex type whose Particle is null, now appears in parmNames under its own name. The separate parmMode.Add at the end of the loop has to go, because it would add the wrapper part beside its children.

Some limits stay as they are. An element with an inline type has an empty type name, so GetTypeName yields just "xsd:" for it, exactly as it does for a child of xs:all now, and I only document that. A wildcard has no name to offer, so a group made only of xs:any gives no parameters. Every alternative of a choice is listed even though a message carries one of them, which is how the present loop for a bare choice behaves. Without the early return the loop over oper.Faults also runs after flattening, but it only looks up a message and discards it.

The signatures of TranslateOperation and InitializeParameterInfo don't change. IBMWebServiceConsumer calls InitializeParameterInfo and takes all the outputs, so it compiles as before and receives more names for wrapped operations. It still has to be checked that whatever builds the request there treats these children like the children of an xs:all; probably it does, since both arrive in the same form with mode "in".

Tests should pin the wrapped sequence above, the same type written with xs:all to show equal results, and a complex type with a choice. Further cases are a sequence holding a nested choice, an element ref with and without a loadable target, a named group including one that refers to itself, and a sequence with an xs:any at the end. The three-part message deserves its own test. Each test should also assert that the keys of parmWsdl and parmMode equal the contents of parmNames, since that is the property the present code breaks.

@@ -4,7 +4,8 @@
  * records the endpoint address of SOAP and HTTP ports and collects SOAP operation names.
  * InitializeParameterInfo then finds the SOAP binding of a named operation, and TranslateOperation
  * reads its input message. It uses SchemaParser and the schema set to turn message parts, or the
- * children of a complex type, into parameter names, WSDL type names and modes. Parse must run
+ * elements of a part's all, sequence or choice, into parameter names, WSDL type names and modes,
+ * following references to global elements and named groups on the way. Parse must run
  * before OperationsList, BindingLocationList or the endpoint hold anything, and NamespaceHandler
  * maps between namespaces and the prefixes declared in the description.
  */
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// Schemas from the description's types section, handed to SchemaParser when message parts
-        /// are translated.
+        /// are translated, and searched for the targets of element and group references.
         /// </summary>
         private XmlSchemas _schemas;
         /// <summary>
@@ -127,7 +128,7 @@
         /// <summary>
         /// Only the first SOAP operation binding that matches the name is used. When none matches,
         /// the outputs stay empty. protocolDescription holds the endpoint from the last port that
-        /// Parse saw.
+        /// Parse saw. parmWsdl and parmMode hold exactly one entry for each name in parmNames.
         /// </summary>
         public void InitializeParameterInfo(string operationName, out List<string> parmNames, out Dictionary<string, string> parmWsdl, out Dictionary<string, string> parmMode, out string inpNamspace, out string outNamspace, out string protocolDescription)
         {
@@ -175,7 +176,8 @@
 
         /// <summary>
         /// Returns "xsd:" plus the name for XSD or unqualified types, otherwise the name with the
-        /// prefix bound to its namespace.
+        /// prefix bound to its namespace. An element with an inline type has an empty type name and
+        /// gives just "xsd:".
         /// </summary>
         private string GetTypeName(XmlQualifiedName typeName)
         {
@@ -252,7 +254,8 @@
 
         /// <summary>
         /// This method translates methods from a service binding into methods
-        /// that can be handled by the underlying service layer.
+        /// that can be handled by the underlying service layer. An input part that wraps an all,
+        /// sequence or choice adds one parameter per element, any other part adds itself.
         /// </summary>
         public void TranslateOperation(Port port, OperationBinding obin, Operation oper, string protocol, out List<string> parmNames,out Dictionary<string,string> parmWsdl,out Dictionary<string,string> parmMode,out string inpNamspace,out string outNamspace)
         {
@@ -294,11 +297,6 @@
                     {
                         TreeNode treemsgIn = null;
 
-                        // The part name is recorded before its type is known. When the part wraps
-                        // an all, sequence or choice, the list is cleared and refilled with the
-                        // child elements.
-                        parmNames.Add(msgPart.Name);
-
                         // A part refers either to a type or to an element, and an empty element
                         // name means the type reference is used.
                         if (msgPart.Element == XmlQualifiedName.Empty)
@@ -314,7 +312,7 @@
                         // "xsd:string".
                         if (msgPart.Type.Namespace == XmlSchema.Namespace && !msgPart.Type.IsEmpty)
                         {
-                            parmWsdl.Add(msgPart.Name, "xsd:" + msgPart.Type.Name);
+                            AddParameter(msgPart.Name, "xsd:" + msgPart.Type.Name, parmNames, parmWsdl, parmMode);
                         }
                         else if ((treemsgIn != null) &&
                             (treemsgIn.FirstNode != null))
@@ -322,107 +320,25 @@
                             if (obj != null)
                             {
                                 // If this is a compound type			                
-                                XmlSchemaComplexType comtype = null;
-                                XmlSchemaSequence seqtype = null;
-                                XmlSchemaChoice chotype = null;
-
-                                // The casts are chained. seqtype is tried only when obj is not a
-                                // complex type, and chotype only when seqtype is null. A complex
-                                // type whose particle is a sequence therefore sets only comtype,
-                                // finds no xs:all and reaches the final else branch.
-                                comtype = obj as XmlSchemaComplexType;
-                                if (comtype == null)
-                                    seqtype = obj as XmlSchemaSequence;
-                                if (seqtype == null)
-                                    chotype = obj as XmlSchemaChoice;
-
-                                parmNames.Clear();
-
-                                XmlSchemaAll schemaAll = null;
-                                if (comtype != null)
-                                schemaAll = comtype.Particle as XmlSchemaAll;
-                                // Each child element of the xs:all becomes an input parameter with
-                                // mode "in". The method then returns at once, so any later message
-                                // parts are not read.
-                                if (schemaAll != null)
-                                {
-                                    for (int parmCounter = 0;
-                                        parmCounter < schemaAll.Items.Count;
-                                        parmCounter++)
-                                    {
-                                        XmlSchemaElement element =
-                                          schemaAll.Items[parmCounter] as XmlSchemaElement;
-                                        string parmName = element.Name;
-                                        // A child typed outside the XSD namespace takes the
-                                        // prefix bound to its namespace.
-                                        string parmType = GetTypeName(element.SchemaTypeName);
-                                        string parmNamespace = element.SchemaTypeName.Namespace;
-                                        parmWsdl.Add(parmName, parmType);
-                                        parmMode.Add(parmName, "in");
-                                        parmNames.Add(parmName);
-                                    }
-                                    
-                                    return;
-                                }
-                                else if (seqtype != null)
-                                {
-                                // Same flattening for a sequence object returned by the parser,
-                                // again ending the method after the first such part.
-                                for (int parmCounter = 0;
-                                        parmCounter < seqtype.Items.Count;
-                                        parmCounter++)
-                                    {
-                                        XmlSchemaElement element =
-                                          seqtype.Items[parmCounter] as XmlSchemaElement;
-                                        string parmName = element.Name;
-                                        string parmType = GetTypeName(element.SchemaTypeName);
-                                        string parmNamespace = element.SchemaTypeName.Namespace;
-                                        parmWsdl.Add(parmName, parmType);
-                                        parmMode.Add(parmName, "in");
-                                        parmNames.Add(parmName);
-                                    }
-                                    return;
-                                }
-                                else if (chotype != null)
-                                {
-                                // Same for a choice: every alternative is listed as a parameter
-                                // even though a message carries only one of them.
-                                for (int parmCounter = 0;
-                                        parmCounter < chotype.Items.Count;
-                                        parmCounter++)
-                                    {
-                                        XmlSchemaElement element =
-                                          chotype.Items[parmCounter] as XmlSchemaElement;
-                                        string parmName = element.Name;
-                                        string parmType = GetTypeName(element.SchemaTypeName);
-                                        string parmNamespace = element.SchemaTypeName.Namespace;
-                                        parmWsdl.Add(parmName, parmType);
-                                        parmMode.Add(parmName, "in");
-                                        parmNames.Add(parmName);
-                                    }
-                                    return;
-                                }
+                                // With no xs:all, sequence or choice, the part stays a single
+                                // parameter typed by the text of the tree's first child node.
+                                XmlSchemaGroupBase modelGroup = GetModelGroup(obj as XmlSchemaObject);
+                                if (modelGroup != null)
+                                    CollectGroupParameters(modelGroup, new List<XmlSchemaGroupBase>(), parmNames, parmWsdl, parmMode);
                                 else
-                                {
-                                    // With no xs:all, sequence or choice, the part stays a single
-                                    // parameter typed by the text of the tree's first child node.
-                                    parmWsdl.Add(msgPart.Name, treemsgIn.FirstNode.Text);
-                                }
+                                    AddParameter(msgPart.Name, treemsgIn.FirstNode.Text, parmNames, parmWsdl, parmMode);
                             }
                             else
                             {
-                                parmWsdl.Add(msgPart.Name, treemsgIn.FirstNode.Text);
+                                AddParameter(msgPart.Name, treemsgIn.FirstNode.Text, parmNames, parmWsdl, parmMode);
                             }
                         }
                         else
                         {
                             // When the schema parser gives no child node, the operation name is
                             // recorded as the part's type string.
-                            parmWsdl.Add(msgPart.Name, oper.Name);
-                        }
-                        // Only the input message is read, so every parameter gets mode "in" and
-                        // output parts are never listed.
-                        parmMode.Add(msgPart.Name, "in");
+                            AddParameter(msgPart.Name, oper.Name, parmNames, parmWsdl, parmMode);
+                        }
                         
                     }
                 }
@@ -433,6 +349,71 @@
             {
                 Message msg = messages[fault.Message.Name];
             }
+        }
+
+        /// <summary>
+        /// Returns the all, sequence or choice behind a complex type, a reference to a named group
+        /// or a bare model group, or null when there is none.
+        /// </summary>
+        private XmlSchemaGroupBase GetModelGroup(XmlSchemaObject source)
+        {
+            XmlSchemaComplexType comtype = source as XmlSchemaComplexType;
+            if (comtype != null)
+                source = comtype.Particle;
+            XmlSchemaGroupRef groupRef = source as XmlSchemaGroupRef;
+            if (groupRef == null)
+                return source as XmlSchemaGroupBase;
+            XmlSchemaGroup definition = _schemas.Find(groupRef.RefName, typeof(XmlSchemaGroup)) as XmlSchemaGroup;
+            return definition == null ? null : definition.Particle;
+        }
+
+        /// <summary>
+        /// Adds a parameter for every element of a model group, in schema order. Every alternative
+        /// of a choice is listed even though a message carries only one of them.
+        /// </summary>
+        private void CollectGroupParameters(XmlSchemaGroupBase modelGroup, List<XmlSchemaGroupBase> visited, List<string> parmNames, Dictionary<string, string> parmWsdl, Dictionary<string, string> parmMode)
+        {
+            // A second visit adds no new name, and a named group that refers to itself would
+            // never end.
+            if (visited.Contains(modelGroup))
+                return;
+            visited.Add(modelGroup);
+            foreach (XmlSchemaObject item in modelGroup.Items)
+            {
+                XmlSchemaElement element = item as XmlSchemaElement;
+                if (element == null)
+                {
+                    // A wildcard is neither an element nor a group and gives no parameter.
+                    XmlSchemaGroupBase nested = GetModelGroup(item);
+                    if (nested != null)
+                        CollectGroupParameters(nested, visited, parmNames, parmWsdl, parmMode);
+                }
+                else if (element.RefName.IsEmpty)
+                {
+                    AddParameter(element.Name, GetTypeName(element.SchemaTypeName), parmNames, parmWsdl, parmMode);
+                }
+                else
+                {
+                    // A reference has no name or type of its own. When its target is not among
+                    // the schemas, the referenced name also serves as the type.
+                    XmlSchemaElement target = _schemas.Find(element.RefName, typeof(XmlSchemaElement)) as XmlSchemaElement;
+                    XmlQualifiedName typeName = target == null ? element.RefName : target.SchemaTypeName;
+                    AddParameter(element.RefName.Name, GetTypeName(typeName), parmNames, parmWsdl, parmMode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records one parameter in all three outputs. The first parameter with a name is kept.
+        /// </summary>
+        private static void AddParameter(string name, string wsdlType, List<string> parmNames, Dictionary<string, string> parmWsdl, Dictionary<string, string> parmMode)
+        {
+            if (parmWsdl.ContainsKey(name))
+                return;
+            parmNames.Add(name);
+            parmWsdl.Add(name, wsdlType);
+            // Only the input message is read, so the mode is always "in".
+            parmMode.Add(name, "in");
         }
 
         /// <summary>
